Large text can be read out of an in-memory archive piece by piece, but that is the only direction that works this way. Building an archive, writing or reading a .gz file, and packing or unpacking server data all need the complete text as one string, so big payloads cost a large extra allocation. Callers should be able to produce and consume text through a stream in all of these cases. If producing a .gz file this way fails midway, the earlier file must survive. Existing string calls and the stored formats must stay as they are.

The compression helpers are lopsided. Unzip with a byte array and a read callback hands the caller a StreamReader, so a parser can pull from the archive directly. Nothing comparable exists for writing: Zip(string data) takes finished text, and so does the file form that takes a path and a string. On the reading side, Unzip(string path) ends in ReadToEnd, so a .gz file always becomes one string even when the caller only wants to parse it.

That matters most for big serialized data. A serializer that can write to a TextWriter has to write into a string first, and only then does Zip push that string through its own StreamWriter. The writer is already there inside Zip(string data); the caller just has no way to reach it. The cost is one contiguous string per call, for no functional gain.

The existing read callback suggests the shape. I mirror it with an Action<StreamWriter> for writing and a Func<StreamReader, T> for reading. The alternative is to return a writer or reader and let the caller dispose it, but here several nested streams must close in a fixed order, and for an in-memory archive the bytes are complete only after the archive is disposed. A callback keeps that ordering inside the helper, where a caller cannot get it wrong.

For the in-memory archive, the current body becomes the callback form almost unchanged: where it calls writer.Write(data) it now calls write(writer). The string form passes a callback that writes data. Today Zip("ab") creates an entry named data holding "ab". Afterwards it runs the same statements and gives the same entry, while a callback that writes "a" and then "b" also produces "ab" without the caller ever building that string. A null string still results in an empty entry, because the same StreamWriter.Write call receives it.

Unzip(byte[] bytes) has the mirrored duplication. It opens the archive, finds the data entry, wraps it in a StreamReader and returns ReadToEnd. The callback overload covers that, so the string form can hand it a lambda that calls ReadToEnd. The comment above it, which says a missing entry makes Open throw, remains true as long as the callback overload looks the entry up in the same way, which its own comment about sharing the archive layout says it does.

The gzip file reader gets the same treatment. Unzip<T>(string path, ...) appends .gz, opens the file, wraps it in a GZipStream and a StreamReader and returns whatever the callback returns. Unzip("a/b") still opens a/b.gz and returns its whole text, now through a callback that calls ReadToEnd. A missing file still throws from OpenRead. The folder and file name variants just combine the path, like their string counterparts.

Writing a file through a callback needs more care than writing a finished string, because the callback is arbitrary code that runs while the file is open. If a serializer throws halfway and the target was opened directly, the old a/b.gz is already truncated. So I write to a/b.gz.tmp first and move it into place only once the writer, the gzip stream and the file have all been closed. File.Replace handles an existing target and File.Move handles the first write.

Take an existing a/b.gz containing "old" and a callback that writes "new" and then throws. The exception leaves the using block, the temporary file is deleted, the exception is rethrown, and Unzip("a/b") still returns "old". Without the throw it returns "new". The cleanup checks File.Exists first, because deleting in a folder that does not exist would raise its own exception and hide the original one. Two simultaneous writers to the same path would share the temporary name; I don't try to support that.

I leave the string form for files as it is. Routing it through the callback form would change how null is handled, since a StreamWriter quietly ignores a null string, whereas the string form probably rejects it while encoding. The new form doesn't create the parent folder either, and its comment says so, so nobody assumes it behaves like Save.

Encoding is the subtle part. Passing Encoding.UTF8 to a StreamWriter puts a byte order mark at the front of the output, which must not end up in the gzip data. The StreamWriter default has no mark but throws on an unpaired surrogate, whereas Encoding.UTF8 substitutes a replacement character. A shared UTF8Encoding created with false gives no mark and keeps the substitution. I use it for the gzip file and the server forms. The in-memory archive keeps its plain StreamWriter constructor, so that Zip(string data) does not change in this respect.

The server format has a quirk of its own: the comment on UnGZipFromServer says data from GZipForServer comes back with an extra trailing byte. The callback form has to append that byte too, after the text and inside the compressed stream. A StreamWriter normally closes its underlying stream on disposal, so I use the constructor with leaveOpen set to true: disposing the writer flushes the text, and then WriteByte(125) goes in behind it. A callback that writes "ab" therefore decompresses to "ab}", since 125 is the closing brace in UTF-8.

For reading server data, the callback gets a reader with byte order mark detection turned off and the same mark-free encoding. With the default reader, a leading mark would be swallowed, while decoding a byte array with GetString keeps it as a character. Turning detection off keeps the two forms in agreement. Nothing is trimmed, so the callback also sees the trailing byte, and I state that in the comment because a strict parser would otherwise trip over it.

Overload resolution deserves a check, since the new methods share names with the string ones. A lambda doesn't convert to string and a string doesn't convert to a delegate, so ordinary calls stay unambiguous. Only a bare null literal as the text argument could become ambiguous, and that is an unlikely thing to write. One limit comes with every read callback: the reader is disposed when the method returns, so the callback must finish its reading and not hand back a lazy sequence over the reader.

Tests should pin the round trips first: callback writing with string reading and the reverse, for the archive, the file and the server form, including text longer than the writer's buffer and a surrogate pair split across two Write calls. For the server form, the decompressed bytes of the callback and string variants should be identical for the same text, which also guards the trailing byte. For files, a throwing callback should leave both a previous target and the folder clean, and the decompressed output should start with the text itself and no mark.

@@ -3,7 +3,9 @@
  * null when a file is missing or when a read error occurs, which they log. Save creates the parent
  * folder before writing. Zip and Unzip with a path work on a gzip file whose name gets .gz
  * appended on both sides. The byte-array Zip and Unzip build a zip archive in memory with a single
- * entry named data. GZipForServer and UnGZipFromServer work on raw gzip bytes.
+ * entry named data. GZipForServer and UnGZipFromServer work on raw gzip bytes. All of these also
+ * have a form that takes a callback and streams the text through a StreamWriter or StreamReader,
+ * so large text does not have to exist as one string.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -16,6 +18,11 @@
 
 public static class FS {
 
+   // UTF-8 without a byte order mark. Encoding.UTF8 would make a StreamWriter put the mark in front
+   // of the text, and the StreamWriter default throws on unpaired surrogates instead of replacing
+   // them.
+   private static readonly Encoding StreamEncoding = new UTF8Encoding(false);
+
    public class FileLoadResult {
       public string data;
    }
@@ -80,6 +87,7 @@
       if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
    }
 
+   public static void Zip(string folder, string fileName, Action<StreamWriter> write) => Zip(Path.Combine(folder, fileName), write);
    public static void Zip(string folder, string fileName, string data) => Zip(Path.Combine(folder, fileName), data);
    public static void Zip(string path, string data) {
       // Appends .gz, so Zip("a/b", ...) writes a/b.gz. Unzip(string) appends the same suffix, so
@@ -94,15 +102,40 @@
    }
 
    /// <summary>
-   /// Both Unzip overloads look up the entry name data. The writer is disposed before the archive,
-   /// so its buffered text reaches the entry before the archive is finalized.
-   /// </summary>
-   public static byte[] Zip(string data) {
+   /// Lets write produce the text directly into the compressed file. The text goes to a temporary
+   /// file next to the target, which takes the target's place only when write has finished, so an
+   /// exception from write leaves an existing file as it was. The folder must already exist.
+   /// </summary>
+   public static void Zip(string path, Action<StreamWriter> write) {
+      path += ".gz";
+      var tempPath = path + ".tmp";
+      try {
+         using (var fileStream = File.Create(tempPath))
+         using (var compressionStream = new GZipStream(fileStream, CompressionMode.Compress))
+         using (var writer = new StreamWriter(compressionStream, StreamEncoding)) {
+            write(writer);
+         }
+
+         if (File.Exists(path)) File.Replace(tempPath, path, null);
+         else File.Move(tempPath, path);
+      } catch {
+         if (File.Exists(tempPath)) File.Delete(tempPath);
+         throw;
+      }
+   }
+
+   public static byte[] Zip(string data) => Zip(writer => writer.Write(data));
+
+   /// <summary>
+   /// Both byte-array Unzip overloads look up the entry name data. The writer is disposed before the
+   /// archive, so its buffered text reaches the entry before the archive is finalized.
+   /// </summary>
+   public static byte[] Zip(Action<StreamWriter> write) {
       using (var outStream = new MemoryStream()) {
          using (var archive = new ZipArchive(outStream, ZipArchiveMode.Create)) {
             using (var s = archive.CreateEntry("data").Open())
             using (var writer = new StreamWriter(s)) {
-               writer.Write(data);
+               write(writer);
             }
          }
 
@@ -115,15 +148,7 @@
    /// Reads the entry named data written by Zip(string). If the archive has no such entry, GetEntry
    /// returns null and Open then throws.
    /// </summary>
-   public static string Unzip(byte[] bytes) {
-      using (var inStream = new MemoryStream(bytes)) {
-         using (var a = new ZipArchive(inStream, ZipArchiveMode.Read, false))
-         using (var s = a.GetEntry("data").Open())
-         using (var reader = new StreamReader(s)) {
-            return reader.ReadToEnd();
-         }
-      }
-   }
+   public static string Unzip(byte[] bytes) => Unzip(bytes, reader => reader.ReadToEnd());
 
    /// <summary>
    /// Uses the same archive layout as Unzip(byte[]), but passes the entry reader to read so the
@@ -140,12 +165,20 @@
    }
 
    public static string Unzip(string folder, string fileName) => Unzip(Path.Combine(folder, fileName));
-   public static string Unzip(string path) {
+   public static string Unzip(string path) => Unzip(path, reader => reader.ReadToEnd());
+
+   public static T Unzip<T>(string folder, string fileName, Func<StreamReader, T> read) => Unzip(Path.Combine(folder, fileName), read);
+
+   /// <summary>
+   /// Passes a reader on the decompressed file to read. The reader is closed when this method
+   /// returns, so read has to take everything it needs before it returns.
+   /// </summary>
+   public static T Unzip<T>(string path, Func<StreamReader, T> read) {
       path += ".gz";
       using (var fileToDecompressAsStream = new FileInfo(path).OpenRead()) {
          using (var decompressionStream = new GZipStream(fileToDecompressAsStream, CompressionMode.Decompress)) {
             using (var s = new StreamReader(decompressionStream)) {
-               return s.ReadToEnd();
+               return read(s);
             }
          }
       }
@@ -166,6 +199,36 @@
    }
 
    /// <summary>
+   /// Streaming form of GZipForServer(string) with the same layout: the text that write produces,
+   /// followed by the extra byte.
+   /// </summary>
+   public static byte[] GZipForServer(Action<StreamWriter> write) {
+      using(var stream = new MemoryStream()) {
+         using (var zip = new GZipStream(stream, CompressionMode.Compress)) {
+            // The writer leaves zip open: disposing it flushes the text, and the extra byte still
+            // has to follow inside the compressed stream.
+            using (var writer = new StreamWriter(zip, StreamEncoding, 1024, true)) {
+               write(writer);
+            }
+            zip.WriteByte(125);
+         }
+         return stream.ToArray();
+      }
+   }
+
+   /// <summary>
+   /// Streaming form of UnGZipFromServer(byte[]). Nothing is removed here either: read also sees the
+   /// extra trailing byte, and a leading byte order mark is not skipped.
+   /// </summary>
+   public static T UnGZipFromServer<T>(this byte[] data, Func<StreamReader, T> read) {
+      using(var stream = new MemoryStream(data))
+      using (var zip = new GZipStream(stream, CompressionMode.Decompress))
+      using (var reader = new StreamReader(zip, StreamEncoding, false)) {
+         return read(reader);
+      }
+   }
+
+   /// <summary>
    /// Decompresses the whole stream and decodes it as UTF-8 without removing anything, so data from
    /// GZipForServer comes back with its extra trailing byte.
    /// </summary>
